When a set of points is turned into relations, an earlier point that sits far out is silently ignored. Anything at 2000 or more is never reported as north or west, and anything at -200 or less is never reported as south or east, even when it is the only point in that direction. The relation is simply missing. Every earlier point beyond the 150 margin should count, however far away it lies. The direction rule should also be stated once for all points instead of separately for starts, mids and ends. Relations found today must stay the same.

The search in RelsForPoint starts from four invented points. northCord begins at y 2000, southCord at y -200, westCord at x 2000 and eastCord at x -200. A candidate has to clear the margin and also beat the current holder, so the first real candidate competes with a number nobody passed in. The comment above them admits as much: only y below 2000 qualifies for north, only y above -200 for south, and likewise on x.

The effect is a quiet gap. Take "[2100,100],[],[100,100]": one line, start at (2100,100), no mids, end at (100,100). When the end is searched, the start's x of 2100 is greater than 100 + 150, so it lies clearly on the w side, but 2100 is not below 2000. The result is "[S1;E1]", with no relation and no sign that one was dropped.

Swapping the two points shows how arbitrary this is. For "[100,100],[],[2100,100]" the end looks back at x 100, which is below 1950 and above -200, so the answer is "[S1;E1,S1e]". The same pair at the same distance is related from one side and unrelated from the other. The low side behaves alike: a start at (100,-300) seen from an end at (100,100) gets no s relation, because -300 is not greater than -200.

Raising the limits to some larger number would only move the gap. What the search really needs to know is whether a direction already has a holder, and the label strings carry that: north, south, east and west are empty until something is found. So a candidate qualifies when it clears the margin and either the label is still empty or the candidate is strictly closer than the holder. No invented coordinate takes part.

The holder variables still need a starting value, and I use thisCord for all four. It is never compared while a label is empty, because the empty check comes first and short-circuits. That also spares me from assuming anything about the numeric type of x and y, which a minimum or maximum constant would force me to name.

That condition would have to be written twelve times as things stand. The starts, the mids and the ends each get their own loop with the same four comparisons, differing only in how the label is spelled. Changing one and missing another would give a rule that depends on the kind of point, so I want a single loop before I touch the condition. A single loop needs each candidate to arrive with its label.

The labels are in fact built twice today. Make writes "S", "A" or "E" with the line number for the point being emitted, and RelsForPoint reconstructs the same text from its own lineCount and midCount. The two have to agree for a relation to point at anything. I pair each point with its label once, in a small private class called LabelledCord, and use that label both for the output and for later relations. The label text itself does not change, including the mid form with line number, mid number, dash and direction.

Order is the part that needs care. The comparisons are strict, so at equal distance the first candidate checked wins, and today all starts are checked before all mids, and all mids before all ends. If I kept one growing list in the order the lines are walked, E1 would come before S2, and a tie between them would change hands. So I keep three lists, one per kind, and search their concatenation.

Concat is lazy, so I can build that sequence once before the loop. Each search enumerates the three lists as they stand at that moment, which is exactly what I want as they grow, but it is easy to misread, so it deserves a comment. It also means that what gets added, and when, decides what a point can see.

That timing has to reproduce the present ranges. A start and the mids of line i see only lines before i, so nothing from line i may be in the lists while they are searched. The mids therefore gather in lineMids first; adding them directly would let the second mid see the first. The end uses ranges of i + 1 for starts and mids but i for ends, so start and lineMids join just before its search and the end itself joins just after.

Two things fall away. The i > 0 check around the first search is unnecessary, since on the first line the sequence is empty and the search returns "". The isEnd argument is never read by the search, and the end's wider view now comes from what has been added beforehand. RelsForPoint is private, so its signature is free to change, while Make keeps its own.

For inputs within the old limits nothing moves. If any candidate passes today's bounds, the closest one beyond the margin is also inside them, because anything past the limit is farther away. So a relation that exists now keeps its label, and the only possible difference is a direction that is empty today and gains a point. With the new condition, "[2100,100],[],[100,100]" gives "[S1;E1,S1w]", and the start at (100,-300) gives "[S1;E1,S1s]".

An existing test already covers the ordinary case: "[100,100;100,500],[;],[900,100;900,500]" must give "[S1;E1,S1e|S2,S1s,E1w;E2,S1s,S1e]". It checks ties as well. From the second end at (900,500), S1 and E1 both have y 100 and S1 is kept for s; S1 and S2 both have x 100 and S1 is kept for e. Walking it through the single loop gives the same string.

New tests should pin the far cases on each of the four sides, plus a point at exactly 2000, which is refused today and should count. One with two mids on a line should show that they do not relate to each other while the end relates to them. The migrations also store what Make returns, so rows saved from points outside the old limits could lack a relation that a fresh computation now includes. Coordinates that far out are probably rare, but whether any stored rows have them still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a text of points into a text that names, for each point, the nearest earlier point lying
  * beyond a margin in each of four directions. Make splits the input into start points, groups of
  * mid points and end points, and parses them with GetCords and GetMidCords. It then walks the
- * lines in order, asking RelsForPoint to compare each point only with points that come before it.
+ * lines in order, giving each point its label once and asking RelsForPoint to compare it only with
+ * points that come before it.
  * The result joins S, A and E labels and their relations, with ';' between points and '|' between
  * lines.
  */
@@ -18,6 +19,22 @@
         /// points within 150 on an axis are ignored for that axis.
         /// </summary>
         const int FudgeFactor = 150;
+
+        /// <summary>
+        /// A point together with the label the result uses for it, such as "S1" or "E2".
+        /// </summary>
+        private class LabelledCord
+        {
+            public readonly string Label;
+            public readonly Cord Point;
+
+            public LabelledCord(string label, Cord point)
+            {
+                Label = label;
+                Point = point;
+            }
+        }
+
         public static string Make(string cords)
         {
             var cordArray = cords.Split("],[");
@@ -29,33 +46,42 @@
 
             string returnString = "[";
             var isFirstRelSet = true;
+            // Points already walked, by kind. "earlier" is evaluated anew by every search, so it
+            // always gives the current content of the lists: all starts, then all mids, then all ends.
+            var earlierStarts = new List<LabelledCord>();
+            var earlierMids = new List<LabelledCord>();
+            var earlierEnds = new List<LabelledCord>();
+            var earlier = earlierStarts.Concat(earlierMids).Concat(earlierEnds);
             for(var i = 0; i < starts.Count; i++)
             {
                 if (!isFirstRelSet) { returnString += "|"; }
-                returnString += "S" + (i+1);
-                if(i > 0)
-                {
-                    returnString += RelsForPoint(starts[i], starts.GetRange(0, i), mids.GetRange(0, i), ends.GetRange(0, i));
-                }
+                var start = new LabelledCord("S" + (i+1), starts[i]);
+                returnString += start.Label + RelsForPoint(start.Point, earlier);
                 returnString += ";";
 
+                // Mids see neither their own start nor each other, so they are gathered here first.
+                var lineMids = new List<LabelledCord>();
                 // A line whose mid entry was empty has an empty list here and emits no A labels.
                 if(mids[i].Count > 0)
                 {
                     var midCount = 1;
                     mids[i].ForEach((m) =>
                     {
-                        returnString += "A" + (i+1) + midCount + "-" + m.direction;
-                        returnString += RelsForPoint(m, starts.GetRange(0, i), mids.GetRange(0, i), ends.GetRange(0, i));
+                        var mid = new LabelledCord("A" + (i+1) + midCount + "-" + m.direction, m);
+                        returnString += mid.Label + RelsForPoint(mid.Point, earlier);
+                        lineMids.Add(mid);
                         returnString += ";";
                         midCount++;
                     });
                 }
 
-                returnString += "E" + (i+1);
-                // An end also sees its own line's start and mids (range i+1) but only the ends of
-                // earlier lines.
-                returnString += RelsForPoint(ends[i], starts.GetRange(0, i + 1), mids.GetRange(0, i + 1), ends.GetRange(0, i), true);
+                // An end also sees its own line's start and mids, so they join before its search, but
+                // only the ends of earlier lines, so it joins after.
+                earlierStarts.Add(start);
+                earlierMids.AddRange(lineMids);
+                var end = new LabelledCord("E" + (i+1), ends[i]);
+                returnString += end.Label + RelsForPoint(end.Point, earlier);
+                earlierEnds.Add(end);
                 isFirstRelSet = false;
             }
 
@@ -64,62 +90,34 @@
 
         /// <summary>
         /// Returns ",north,south,east,west" with empty directions left out, or "" when none is
-        /// found. Each direction keeps the closest qualifying point, checking starts, then mids,
-        /// then ends; with strict comparisons, a later point replaces an earlier one only if it is
-        /// strictly closer.
+        /// found. Each direction keeps the closest point beyond FudgeFactor, however far away that
+        /// is. Points are checked in the order given; with strict comparisons, a later point
+        /// replaces an earlier one only if it is strictly closer.
         /// </summary>
-        private static string RelsForPoint(Cord thisCord, List<Cord> starts, List<List<Cord>> mids, List<Cord> ends, bool isEnd = false)
+        private static string RelsForPoint(Cord thisCord, IEnumerable<LabelledCord> others)
         {
             string north = "";
             string south = "";
             string east = "";
             string west = "";
-            // Sentinels bound the search: for north only points with y below 2000 qualify, for
-            // south only y above -200, and likewise on x.
-            var northCord = new Cord(thisCord.x, 2000);
-            var southCord = new Cord(thisCord.x, -200);
-            var westCord = new Cord(2000, thisCord.y);
-            var eastCord = new Cord(-200, thisCord.y);
+            // The closest point so far in each direction. It is compared against only once that
+            // direction has a label; until then any point beyond the margin is taken.
+            var northCord = thisCord;
+            var southCord = thisCord;
+            var westCord = thisCord;
+            var eastCord = thisCord;
 
-            int lineCount = 0;
-            starts.ForEach((o) => 
+            foreach (var other in others)
             {
-                lineCount++;
-                if (o.y > thisCord.y + FudgeFactor && o.y < northCord.y) { north = "S" + lineCount + "n"; northCord = o; }
-                if (o.y < thisCord.y - FudgeFactor && o.y > southCord.y) { south =  "S" + lineCount + "s"; southCord = o; }
+                var o = other.Point;
+                if (o.y > thisCord.y + FudgeFactor && (north == "" || o.y < northCord.y)) { north = other.Label + "n"; northCord = o; }
+                if (o.y < thisCord.y - FudgeFactor && (south == "" || o.y > southCord.y)) { south = other.Label + "s"; southCord = o; }
                 // Points with larger x get the "w" suffix and points with smaller x get "e".
-                // Example: this point (500,500), other (900,600): x 900 > 650 and < 2000, so it
+                // Example: this point (500,500), other (900,600): x 900 > 650, so with none closer it
                 // becomes the w candidate; y 600 is not above 650, so it is not north.
-                if (o.x > thisCord.x + FudgeFactor && o.x < westCord.x) { west =  "S" + lineCount + "w"; westCord = o; }
-                if (o.x < thisCord.x - FudgeFactor && o.x > eastCord.x) { east =  "S" + lineCount + "e"; eastCord = o; }
-            });
-
-            lineCount = 0;
-            // lineCount restarts at 0 so mid labels carry the same line numbers as Make writes for
-            // them.
-            mids.ForEach((n) => 
-            {
-                lineCount++;
-                var midCount = 1;
-                n.ForEach((o) => 
-                {
-                    if (o.y > thisCord.y + FudgeFactor && o.y < northCord.y) { north = "A" + lineCount + midCount + "-" + o.direction  + "n"; northCord = o; }
-                    if (o.y < thisCord.y - FudgeFactor && o.y > southCord.y) { south =  "A"+ lineCount + midCount + "-" + o.direction  + "s"; southCord = o; }
-                    if (o.x > thisCord.x + FudgeFactor && o.x < westCord.x) { west =  "A"+ lineCount + midCount + "-" + o.direction  + "w"; westCord = o; }
-                    if (o.x < thisCord.x - FudgeFactor && o.x > eastCord.x) { east =  "A"+ lineCount + midCount + "-" + o.direction  + "e"; eastCord = o; }
-                    midCount++;
-                });
-            });
-
-            lineCount = 0;
-            ends.ForEach((o) => 
-            {
-                lineCount++;
-                if (o.y > thisCord.y + FudgeFactor && o.y < northCord.y) { north = "E" + lineCount + "n"; northCord = o; }
-                if (o.y < thisCord.y - FudgeFactor && o.y > southCord.y) { south =  "E" + lineCount + "s"; southCord = o; }
-                if (o.x > thisCord.x + FudgeFactor && o.x < westCord.x) { west =  "E" + lineCount + "w"; westCord = o; }
-                if (o.x < thisCord.x - FudgeFactor && o.x > eastCord.x) { east =  "E" + lineCount + "e"; eastCord = o; }
-            });
+                if (o.x > thisCord.x + FudgeFactor && (west == "" || o.x < westCord.x)) { west = other.Label + "w"; westCord = o; }
+                if (o.x < thisCord.x - FudgeFactor && (east == "" || o.x > eastCord.x)) { east = other.Label + "e"; eastCord = o; }
+            }
 
 
             if (north == "" && south == "" && east == "" && west == "") { return ""; }
